The tests for closing mission windows only cover closing one of two windows and checking that the other survives. Nothing checks what happens when the last open mission window is closed: the Window menu and the mission file branch of the tree should end up empty rather than keeping a stale entry, and the tree panel itself should stay docked. The close-and-inspect steps also live inline in one test, so a second case would have to copy them. Wanted: a case that closes every mission window, sharing the existing steps rather than repeating them.

Today ClosingOneWindowLeavesTheOther opens two simulated DS1921 missions and finds the docking content whose Control is the first window. It closes that content's private Host form, pumps messages with Application.DoEvents, and then checks four things. The content is gone from the docking manager, and the second window is not disposed. The Window menu's drop-down items carry only the second serial in their Tag. The nodes under MainForm.missionFileNode in the tree carry only the second serial as Key. That is a sound check of the partial case, but it never reaches the boundary where the last window goes away.

The last-window case is where bookkeeping most plausibly goes wrong. Code that removes a menu item or a tree node is often written as "find the entry, then rebuild from what is left", and an empty remainder is the case such code skips or mishandles. The tree panel lives in the same docking manager as the mission windows, so closing everything is also the case where a careless cleanup could take the tree with it. A test that closes both windows and expects empty collections pins this down.

Rather than paste the close sequence and the two projections a second time, I am lifting them into static helpers next to Contents. CloseWindow takes the main form and a DownloadForm, closes the host of its content as the close box does, pumps messages and returns the closed content so the caller can still assert it is gone. WindowMenuSerials projects the Window menu items to their Tag. MissionFileSerials finds the tree by MainForm.iButtonTreeList and projects the children of the mission file node to their Key. The existing test then calls these helpers and keeps every assertion it has now: the DoesNotContain on the closed content, the False on second.IsDisposed, and both serial comparisons. No check is dropped or loosened.

The helpers return IEnumerable<object>. The existing assertions already compare a string array with a sequence of Tag values, which xUnit resolves through covariance to IEnumerable<object>. For the tree I cast each Key to object, so the helper compiles whatever type Node.Key has, and equality still goes through Equals, so string serials compare by value as before. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using is added.

The new case, ClosingEveryWindowEmptiesWindowMenuAndTree, opens the same two missions and closes the first and then the second. It asserts that neither closed content remains, that the Window menu and the mission file branch are both empty, and that the tree content can still be found by its unique name. The answers queue is the same as in the single-close test, Answers("0000001234AB", "0000005678CD"). That gives two OKs for the start, then for each file OK, OK, the file path and OK. The existing test shows that closing a window asks nothing of the dialog stub, so closing the second window should not need an extra answer either. If the program did prompt on closing the last window, the queue would run dry and the test would say so, which is itself worth knowing.

With the missions 0000001234AB and 0000005678CD, the current test ends with the menu Tags as { "0000005678CD" } and the tree Keys as the same single serial. That stays true through the helpers. In the new test, after the second CloseWindow, WindowMenuSerials should yield no elements and MissionFileSerials should yield none, while FindUniqueName(MainForm.iButtonTreeList) still returns a content. If a stale item survived, Assert.Empty would fail and report the leftover serial.

One edge case needs attention. GetNodeFromKey(MainForm.missionFileNode) must still find the branch when it has no children. The branch probably belongs to the tree's fixed layout rather than being created per mission, but that still has to be checked. If the branch turns out to be removed when empty, the helper would throw on the null node, and the test would expose that as a behaviour question rather than hide it.

I considered closing the windows in reverse order as well. Order matters less than reaching zero, though, and one deterministic order keeps the case small. If removal by index ever becomes suspect, a reverse-order variant can reuse the same helpers with two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,28 @@
 			return Ui.Field<DockingManager>(main, "_dockingManager").Contents;
 		}
 
+		/// <summary>Closes the docked window of a mission as the close box of its window does; returns its content.</summary>
+		static Content CloseWindow(MainForm main, DownloadForm window)
+		{
+			Content closed = Contents(main).Single(c => c.Control == window);
+			Ui.Field<Form>(closed, "Host").Close();
+			Application.DoEvents();
+			return closed;
+		}
+
+		/// <summary>The serials the Window menu lists.</summary>
+		static IEnumerable<object> WindowMenuSerials(MainForm main)
+		{
+			return main.MainFormWindowMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Tag);
+		}
+
+		/// <summary>The serials under the mission file node of the tree.</summary>
+		static IEnumerable<object> MissionFileSerials(MainForm main)
+		{
+			TreeControl tree = (TreeControl)Contents(main).FindUniqueName(MainForm.iButtonTreeList).Control;
+			return tree.GetNodeFromKey(MainForm.missionFileNode).Nodes.Cast<Node>().Select(n => (object)n.Key);
+		}
+
 		[Fact]
 		public void ModulesStayOffWithoutLicence()
 		{
@@ -87,15 +110,31 @@
 				MainForm main = MainFormTests.StartMainForm();
 				DownloadForm first = OpenMission(main, "0000001234AB", 20, 20.5, 21);
 				DownloadForm second = OpenMission(main, "0000005678CD", 18, 19, 19.5);
-				Content closed = Contents(main).Single(c => c.Control == first);
-				// The close box of its window.
-				Ui.Field<Form>(closed, "Host").Close();
-				Application.DoEvents();
+				Content closed = CloseWindow(main, first);
 				Assert.DoesNotContain(closed, Contents(main));
 				Assert.False(second.IsDisposed);
-				Assert.Equal(new[] { second.ThisSerial }, main.MainFormWindowMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Tag));
-				TreeControl tree = (TreeControl)Contents(main).FindUniqueName(MainForm.iButtonTreeList).Control;
-				Assert.Equal(new[] { second.ThisSerial }, tree.GetNodeFromKey(MainForm.missionFileNode).Nodes.Cast<Node>().Select(n => n.Key));
+				Assert.Equal(new[] { second.ThisSerial }, WindowMenuSerials(main));
+				Assert.Equal(new[] { second.ThisSerial }, MissionFileSerials(main));
+			}, Answers("0000001234AB", "0000005678CD"));
+		}
+
+		[Fact]
+		public void ClosingEveryWindowEmptiesWindowMenuAndTree()
+		{
+			Ui.Run(() =>
+			{
+				MainForm main = MainFormTests.StartMainForm();
+				DownloadForm first = OpenMission(main, "0000001234AB", 20, 20.5, 21);
+				DownloadForm second = OpenMission(main, "0000005678CD", 18, 19, 19.5);
+				// Closed in the order they were opened, the last one included.
+				Content closedFirst = CloseWindow(main, first);
+				Content closedSecond = CloseWindow(main, second);
+				Assert.DoesNotContain(closedFirst, Contents(main));
+				Assert.DoesNotContain(closedSecond, Contents(main));
+				Assert.Empty(WindowMenuSerials(main));
+				Assert.Empty(MissionFileSerials(main));
+				// The tree itself stays docked.
+				Assert.NotNull(Contents(main).FindUniqueName(MainForm.iButtonTreeList));
 			}, Answers("0000001234AB", "0000005678CD"));
 		}
 
